The path parts an SFTP entry exposes do not agree with each other. The name skips only one trailing slash, so "/home/u//" has an empty name. The directory name is cut from the raw full path, so "/home/u/" reports "/home/u" as its own directory while its name is "u". A doubled separator, as in "/home//a.txt", leaves a slash on the directory. The root reports itself as its own directory. Name and directory should come from one consistent split of the path. Callers should also get the name without its extension, matching the extension the entry already reports.

Today the class gets its path parts in two unrelated ways. The public constructor calls GetFileName, which drops exactly one trailing slash when the path is longer than one character and then takes everything after the last '/'. The DirectoryName getter does its own LastIndexOf('/') on FullName on every access, without trimming anything first. Because the two rules differ, the same path can give a name and a directory that contradict each other.

With "/home/u/" the present lines give Name "u", since one slash is dropped first. DirectoryName finds the last slash at index 7 and returns "/home/u", which is the entry itself and not its parent. With "/home/u//" GetFileName drops only one slash, the last slash is then the final character, and Name comes out as the empty string. DirectoryName returns "/home/u/". With "/home//a.txt" the name is right but DirectoryName is "/home/", with a stray separator. With the root "/", DirectoryName hits the lastSlash == 0 branch and answers "/", so the root claims to be its own parent.

The cause is that the decomposition is not done in one place. I want a single private routine that takes a path and returns both the directory part and the last segment, with one set of rules. Runs of trailing slashes are ignored. A path made only of slashes is the root. The root has an empty name and a null directory. The run of slashes between the directory and the name is dropped, and an entry whose directory is only slashes sits in "/". A path with no slash at all has no directory. That is the null the present getter already returns for "a.txt".

I compute DirectoryName once in each constructor and store it as a get-only auto-property. The public surface stays a read-only string? property, so callers see no change in shape. FullName never changes after construction, so working the value out on every access gains nothing. The header comment says these values are derived on every access, and that sentence has to be rewritten. Extension stays computed on access because it is cheap and depends only on Name.

The public constructor takes both Name and DirectoryName from the split, replacing the call to GetFileName, which then has no other use and goes away. The internal constructor keeps taking Name straight from entry.FileName, as its comment says. It only gains the directory, which it splits from the joined FullName. I considered deriving it from parentPath directly. But the "." and empty-parent cases already collapse FullName to the bare name, and splitting that gives the null the present getter gives, so reusing the one routine keeps both constructors under the same rules. A parent passed as "/home/u//" now yields "/home/u" rather than "/home/u/".

The routine works in index space so that it allocates only the two result strings. It walks an end index back over trailing slashes but never below 1. If what remains is the single leading '/', it returns the root answer. Otherwise it searches backward for '/' starting at end - 1. No slash means the whole trimmed prefix is the name, which covers "a.txt" and the relative "u/". A slash gives the name between it and the end. The routine then walks a second index back over the run of slashes before the name, and yields "/" if it reaches zero, otherwise the prefix.

After trimming, the character at end - 1 is never '/' unless it is the root case, which has already returned. So the name cannot come out empty for any path other than the root or the empty string. That is the property the present code lacks for "/home/u//". The empty-path case keeps its current answers: the name is empty, and DirectoryName was null because LastIndexOf returns -1. The public constructor still rejects null paths with ArgumentNullException before the split, and that ordering stays.

Tracing the examples through the new lines: "/home/u/a.txt" gives Name "a.txt" and DirectoryName "/home/u", as before. "/a.txt" and "//a.txt" both give "/", as before. "/home/u/" now gives "u" and "/home". "/home/u//" now gives "u" instead of the empty string, with "/home". "/home//a.txt" gives "/home". The root "/" gives the empty name as before, and DirectoryName becomes null instead of "/". That last one is a difference a caller can notice. It matches the framework's FileInfo, where a root has no directory name, and it is what lets a caller walk up through DirectoryName and stop.

For the extension I pull the existing rule into one small helper that returns the index where the extension starts, or -1. The rule stays as it is: the last dot counts, a dot in the final position means no extension, and a leading dot still counts. Extension keeps its exact outputs: ".gz" for "archive.tar.gz", "" for "name.", ".bashrc" for ".bashrc". The comments that explain those cases move into the helper, reworded so they stay true there.

The same helper backs the new NameWithoutExtension property, which returns the part of Name before that index, or all of Name when there is no extension. I chose the invariant that NameWithoutExtension followed by Extension always equals Name. That gives "archive.tar" for "archive.tar.gz", "name." for "name.", and the empty string for ".bashrc". The framework trims a lone trailing dot in its own helper, but breaking the round trip here would make the two properties disagree, so I keep it exact.

Directories go through the same extension rule, as they do now, since Extension never looked at IsDirectory. I leave that alone. Changing it would alter results nobody asked about, and FileInfo-style types do not special-case it either.

Nothing else in the class moves. Aliases, attribute pass-throughs, Exists, ToString and the way the internal constructor joins parentPath with the entry name keep their present lines. Existing callers keep working. The client builds instances with new SftpFileInfo(path, attrs) for single lookups and new SftpFileInfo(path, entry) while listing and enumerating, and both constructor signatures are unchanged. For ordinary paths and listing parents without doubled or trailing slashes, they get the same FullName, Name and DirectoryName they get today.

Tests should pin down Name and DirectoryName for "/home/u/a.txt", "/home/u/", "/home/u//", "/home//a.txt", "//a.txt", "/a.txt", "a.txt", "u/", "/", "///" and "". They should also cover the internal constructor with parents "/home/u", "/home/u/", "/", "." and "" to confirm the directory follows the joined path. For the extension, the round trip Name == NameWithoutExtension + Extension is worth asserting over "archive.tar.gz", "name.", ".bashrc", "noext" and the empty name of the root. Those cases hold every edge of both helpers.

@@ -1,9 +1,11 @@
 /*
  * Wraps a path and its SftpFileAttributes in a read-only, FileInfo-like view. Type checks, sizes,
  * times and owner data all read straight through to the attributes, and several properties are
- * plain aliases. A public constructor derives the name from a full path. An internal constructor
- * joins a parent path with a listing entry's name. DirectoryName and Extension are derived from
- * the stored strings on every access, using '/' as the separator.
+ * plain aliases. A public constructor derives the name and directory from a full path. An
+ * internal constructor joins a parent path with a listing entry's name. Both constructors split
+ * the path by the same rules, using '/' as the separator: runs of slashes count as one, trailing
+ * slashes are ignored, and the root "/" has no name and no directory. Extension and
+ * NameWithoutExtension are derived from the name and always join back into it.
  */
 using System;
 
@@ -26,6 +28,10 @@
     /// <summary>
     /// Gets the name of the file or directory without the parent path.
     /// </summary>
+    /// <remarks>
+    /// Trailing slashes are ignored, so "/home/u/" and "/home/u//" both give "u". The root "/"
+    /// gives the empty string.
+    /// </remarks>
     public string Name { get; }
 
     /// <summary>
@@ -135,8 +141,11 @@
         // so later changes to it show through this view.
         FullName = fullPath ?? throw new ArgumentNullException(nameof(fullPath));
         Attributes = attributes ?? throw new ArgumentNullException(nameof(attributes));
-        // The name is taken from the last path segment, ignoring one trailing slash.
-        Name = GetFileName(fullPath);
+        // The name and the directory come from one split of the path, so they always agree. For
+        // "/home/u/a.txt" they are "a.txt" and "/home/u"; for "/home/u/" they are "u" and "/home".
+        SplitPath(fullPath, out string? directoryName, out string name);
+        Name = name;
+        DirectoryName = directoryName;
     }
 
     /// <summary>
@@ -160,46 +169,49 @@
         FullName = string.IsNullOrEmpty(parentPath) || parentPath == "."
             ? entry.FileName
             : parentPath.EndsWith("/") ? parentPath + entry.FileName : parentPath + "/" + entry.FileName;
+
+        // The directory is split from the joined path by the same rules as in the public
+        // constructor, so a parent given as "/home/u//" still gives "/home/u". With an empty or "."
+        // parent the joined path has no slash and the directory is null.
+        SplitPath(FullName, out string? directoryName, out _);
+        DirectoryName = directoryName;
     }
 
     /// <summary>
     /// Gets the directory name of the file or directory.
     /// </summary>
-    public string? DirectoryName
+    /// <remarks>
+    /// The value is the path without its last segment and without the slashes that separate it,
+    /// so "/home/u/a.txt" gives "/home/u", "/home/u/" gives "/home" and "/a.txt" gives "/". A path
+    /// without a slash, such as "a.txt", and the root "/" itself give null.
+    /// </remarks>
+    public string? DirectoryName { get; }
+
+    /// <summary>
+    /// Gets the extension of the file (including the dot), or empty string if no extension.
+    /// </summary>
+    public string Extension
     {
         get
         {
-            // Everything before the last '/' is the directory part.
-            int lastSlash = FullName.LastIndexOf('/');
-            if (lastSlash <= 0)
-            {
-                // A slash only at index 0 means the entry sits in the root, as in "/a.txt", which
-                // gives "/". With no slash at all, as in "a.txt", the result is null.
-                return lastSlash == 0 ? "/" : null;
-            }
-
-            // Example: "/home/u/a.txt" gives "/home/u".
-            return FullName.Substring(0, lastSlash);
-        }
-    }
-
-    /// <summary>
-    /// Gets the extension of the file (including the dot), or empty string if no extension.
-    /// </summary>
-    public string Extension
+            int start = GetExtensionStart(Name);
+            return start < 0 ? string.Empty : Name.Substring(start);
+        }
+    }
+
+    /// <summary>
+    /// Gets the name of the file or directory without its extension.
+    /// </summary>
+    /// <remarks>
+    /// The value followed by <see cref="Extension"/> always equals <see cref="Name"/>:
+    /// "archive.tar.gz" gives "archive.tar", "name." gives "name." and ".bashrc" gives "".
+    /// </remarks>
+    public string NameWithoutExtension
     {
         get
         {
-            int lastDot = Name.LastIndexOf('.');
-            // A name with no dot, or ending in a dot, has no extension. Example: "name." gives "".
-            // A leading dot still counts, so ".bashrc" gives ".bashrc".
-            if (lastDot < 0 || lastDot == Name.Length - 1)
-            {
-                return string.Empty;
-            }
-
-            // Only the last dot matters, so "archive.tar.gz" gives ".gz".
-            return Name.Substring(lastDot);
+            int start = GetExtensionStart(Name);
+            return start < 0 ? Name : Name.Substring(0, start);
         }
     }
 
@@ -210,28 +222,67 @@
     public override string ToString() => FullName;
 
     /// <summary>
-    /// Gets the file name from a path by removing the parent directory.
-    /// </summary>
-    /// <param name="path">The full path.</param>
-    /// <returns>The file name without the parent path.</returns>
-    private static string GetFileName(string path)
-    {
+    /// Splits a path into its directory part and its last segment.
+    /// </summary>
+    /// <param name="path">The path to split.</param>
+    /// <param name="directoryName">The path without its last segment, "/" for an entry in the root, or null if there is none.</param>
+    /// <param name="name">The last segment, or the empty string for an empty path or the root.</param>
+    private static void SplitPath(string path, out string? directoryName, out string name)
+    {
+        directoryName = null;
+        name = string.Empty;
+
         if (string.IsNullOrEmpty(path))
         {
-            return string.Empty;
-        }
-
-        // Remove trailing slash if present (but keep the root "/")
-        if (path.EndsWith("/") && path.Length > 1)
-        {
-            // Exactly one trailing slash is removed, so "/home/u/" yields "u". The root "/" is
-            // left as it is.
-            path = path.Substring(0, path.Length - 1);
-        }
-
-        int lastSlash = path.LastIndexOf('/');
-        // For "/", the last slash is at index 0 and the result is the empty string. A path without
-        // a slash is returned whole.
-        return lastSlash < 0 ? path : path.Substring(lastSlash + 1);
+            return;
+        }
+
+        // Ignore all trailing slashes but keep the first character, so "/home/u//" is treated as
+        // "/home/u" and a path made only of slashes is treated as the root.
+        int end = path.Length;
+        while (end > 1 && path[end - 1] == '/')
+        {
+            end--;
+        }
+
+        if (end == 1 && path[0] == '/')
+        {
+            // The root has neither a name nor a parent directory.
+            return;
+        }
+
+        int lastSlash = path.LastIndexOf('/', end - 1);
+        if (lastSlash < 0)
+        {
+            // A relative path without a separator is all name, as in "a.txt" or "u/".
+            name = path.Substring(0, end);
+            return;
+        }
+
+        name = path.Substring(lastSlash + 1, end - lastSlash - 1);
+
+        // Skip the run of slashes before the name, so "/home//a.txt" gives "/home". If only
+        // slashes remain, the entry sits in the root.
+        int directoryEnd = lastSlash;
+        while (directoryEnd > 0 && path[directoryEnd - 1] == '/')
+        {
+            directoryEnd--;
+        }
+
+        directoryName = directoryEnd == 0 ? "/" : path.Substring(0, directoryEnd);
+    }
+
+    /// <summary>
+    /// Finds where the extension starts in a name.
+    /// </summary>
+    /// <param name="name">The file or directory name.</param>
+    /// <returns>The index of the dot that starts the extension, or -1 if the name has none.</returns>
+    private static int GetExtensionStart(string name)
+    {
+        int lastDot = name.LastIndexOf('.');
+        // A name with no dot, or ending in a dot, has no extension, so "name." has none. A leading
+        // dot still counts, so ".bashrc" is all extension. Only the last dot matters, so
+        // "archive.tar.gz" has ".gz".
+        return lastDot < 0 || lastDot == name.Length - 1 ? -1 : lastDot;
     }
 }
